After a VU download, the model keeps the data and metadata on the instance, but not which codes, dates, slots and speed produced them. The settings properties are shared by every instance, so by the time someone looks at a result they may already describe a different download. Each model should be able to tell which settings its current result was obtained with, and report nothing before the first successful download. That answer must not shift when the shared settings are changed or reset. Changes made while a download is running, including to the code array itself, should only count for the next one.

PerformDownload takes its inputs and keeps its outputs in two different places. The outputs, Data and Metadata, are stored on the instance. The inputs, TREPs, StartDate, EndDate, Slot1, Slot2, Slow and SuperSlow, come from properties that, as the header comment says, read and write static fields on the interface. So the result belongs to one model while the description of how it was obtained belongs to all of them, and nothing ties the two together once the call is over.

Take one model whose TREPs is { 1, 2 }, with a range of 1 to 31 March and Slot1 true. It downloads, and its Data holds the March bytes. A second model then calls Initialize, which clears the code list and slots and sets both dates to now. On the present lines the first model still has the March bytes, but its TREPs is empty, its dates are today and its Slot1 is false. Anyone reading that model gets a wrong account of its own data. With the new lines, LastDownloadSettings on the first model still gives { 1, 2 }, 1 to 31 March and Slot1 true.

The obvious alternative is to make the settings themselves per instance. I don't want that here: the sharing is documented, and other code probably sets the filters through one model and downloads through another. The container maps IVUDownloadModel to this class, so a caller may well depend on it without knowing. Recording what was used leaves the sharing alone and adds only the missing fact.

I put the seven values in one small nested class rather than in seven more properties on the model. A single nullable property gives a clear "no download yet" state, where separate properties would show a default date and false flags that look like real choices. It also lets the whole record be replaced in one assignment, so it can never mix values from two runs. Its members carry the same names as the properties they come from.

The array needs particular care. The comment on TREPs says that the setter stores the given array itself, so holding on to that reference would not be a record at all: writing 9 over the first element afterwards would turn { 1, 2 } into { 9, 2 } in the record too. The constructor therefore clones it. The present code passes a null code list straight through to the provider, so the clone is null-conditional and a null list still arrives there as null instead of failing earlier.

The record is only honest if the download really runs with it. Today Slow and SuperSlow are read for SetSpeed, and the other five are read afterwards for Download, so a change between those calls could already mix two configurations. I build the settings object first and feed both calls from it. The visible consequence is that altering the code array during a running download no longer has any way into that download; the change counts from the next one. The values passed, their order and the order of the two calls stay as they are.

Timing on failure matters as well. If Download throws, Data and Metadata keep whatever they held, so the record must also keep describing that earlier result. Assigning it right after Metadata gives that. It also comes before the file provider receives the data, so if saving fails, the model still holds the new bytes together with the settings that fetched them. Initialize does not touch the record either, because it resets the next download's filters and not the last result; its summary should say so.

The new property lives on the class only. Code that holds the model as IVUDownloadModel needs a matching member on the interface before it can read it, and I leave that as a separate step, since any other implementation of the interface would have to follow. Nothing existing changes its signature, so the container registration is unaffected.

Tests should use a fake download provider. One should check that LastDownloadSettings is null at first and matches the arguments the provider received after a run. Another should call Initialize on a second model and overwrite an element of the original array, then confirm that the first model's record is unmoved. A third should change the shared settings from inside the fake SetSpeed and verify that Download still gets the values from the start. The last should make a second download throw and check that the first record survives alongside its Data.

@@ -3,7 +3,7 @@
  * bytes, metadata and country to the file provider to save. The filter and speed properties read
  * and write static fields on the interface, so every instance shares one set of settings.
  * Initialize resets the filters but leaves Slow and SuperSlow as they are. Results stay on the
- * instance.
+ * instance, together with a copy of the settings they were downloaded with.
  */
 #nullable enable
 using Fenmerex.WP.Applications.CardAndVUDownloader.Libraries.BL.Interfaces.Models;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Clears the code list and slots and sets both dates to now; because these values are
-        /// shared, this resets them for every instance.
+        /// shared, this resets them for every instance. The last result and its
+        /// LastDownloadSettings are kept.
         /// </summary>
         public void Initialize()
         {
@@ -42,12 +43,16 @@
 
         public void PerformDownload()
         {
-            // Speed is set on the provider before Download is called with the current codes, date
-            // range and slot choices.
-            tachoDownloadProvider.SetSpeed(Slow, SuperSlow);
-            var downloadResults = tachoDownloadProvider.Download(TREPs, StartDate, EndDate, Slot1, Slot2);
+            // The shared settings are read once up front, so changing them during the download
+            // affects neither this run nor what is recorded about it.
+            var settings = new DownloadSettings(TREPs, StartDate, EndDate, Slot1, Slot2, Slow, SuperSlow);
+            // Speed is set on the provider before Download is called with the codes, date range
+            // and slot choices.
+            tachoDownloadProvider.SetSpeed(settings.Slow, settings.SuperSlow);
+            var downloadResults = tachoDownloadProvider.Download(settings.TREPs, settings.StartDate, settings.EndDate, settings.Slot1, settings.Slot2);
             Data = downloadResults.downloadData;
             Metadata = downloadResults.metadata;
+            LastDownloadSettings = settings;
             // The file provider receives this download's data and the country read at
             // construction, then saves.
             downloadFileProvider.SetData(Data, Metadata, currentCountry);
@@ -57,6 +62,11 @@
         public string FileName { get; private set; }
         public byte[] Data { get; private set; }
         public DownloadMetadata Metadata { get; private set; }
+        /// <summary>
+        /// The settings that produced Data and Metadata, or null before the first successful
+        /// download. Unlike the properties below, these belong to this instance alone.
+        /// </summary>
+        public DownloadSettings? LastDownloadSettings { get; private set; }
         /// <summary>
         /// Setting TREPs stores the given array itself, so later changes to that array are seen by
         /// every instance.
@@ -75,5 +85,31 @@
         public bool DownloadIsComplete => tachoDownloadProvider.DownloadIsComplete;
 
         public void AbortDownload() => tachoDownloadProvider.AbortDownload();
+
+        /// <summary>
+        /// The settings of a single download, as they were when it started.
+        /// </summary>
+        public sealed class DownloadSettings
+        {
+            internal DownloadSettings(byte[] treps, DateTime startDate, DateTime endDate, bool slot1, bool slot2, bool slow, bool superSlow)
+            {
+                // Copied because the shared array can be changed in place; null stays null.
+                TREPs = (byte[])treps?.Clone()!;
+                StartDate = startDate;
+                EndDate = endDate;
+                Slot1 = slot1;
+                Slot2 = slot2;
+                Slow = slow;
+                SuperSlow = superSlow;
+            }
+
+            public byte[] TREPs { get; }
+            public DateTime StartDate { get; }
+            public DateTime EndDate { get; }
+            public bool Slot1 { get; }
+            public bool Slot2 { get; }
+            public bool Slow { get; }
+            public bool SuperSlow { get; }
+        }
     }
 }
